An authoritative design input can hold an identity, kind or dependency list that makes no sense. Its dependencies may include unknown IDs, or the input's own ID, and nothing objects. A copy made with a `with` expression can also take an unknown ID, a blank kind, or a list the caller goes on modifying, none of which construction lets through. Copies should meet the same rules as new inputs for each of these values, including a frozen dependency list. Unknown dependencies should be refused everywhere, and construction should refuse an input that depends on itself. Valid inputs must keep working, since a design revision rests on these records.

The constructor is strict about an input's own identity and loose about the identities it points to. It throws when `id` is not known and passes `kind` through `RequireText`, but the dependency list only goes through `ContractPrimitives.Freeze`. That call is handed the list and nothing else, so it has no parameter name to report and no idea which input owns the list. I infer that it only takes a protective copy and turns a missing list into an empty one.

The second gap is in the properties. `Id`, `Kind` and `InputDependencies` are plain `init` properties, so a `with` expression writes straight to them and skips every check in the constructor. `input with { Kind = "" }` therefore yields a record the constructor would probably have refused, and `with { InputDependencies = list }` stores the caller's own list, which can still change afterwards even though the constructor takes care to freeze it.

Two inputs show the difference. Take a known ID A and construct an input with ID A and dependencies [A]. Today the ID check passes, the list is frozen and the object exists, claiming to need itself. With the new lines the constructor compares each frozen dependency with `_id`, finds A and throws an `ArgumentException` for `inputDependencies`. Next, take a valid input and write `with { Id = default }`, assuming the default ID reports `IsKnown` as false. Today the copy silently carries it; now the accessor throws "Input ID must be known." with `Id` as the parameter name.

The self-reference matters beyond tidiness. The specification editing code asks whether any input's dependencies contain a given ID, and uses the answer to choose between adding a new input under a fresh ID and replacing the existing one in place. An input that lists itself always answers yes, so it would look as if something else relied on it. An unknown dependency is harmful in a quieter way, because it names nothing that can be looked up.

I want the rules for a single value to sit where both routes pass, so the three properties get explicit backing fields, and their `init` accessors use the same helpers as the constructor. Making the properties get-only would close the hole too, but it would break any code that uses `with` on them, and their being settable looks deliberate. The constructor assigns the fields directly instead of going through the properties, because the compiler's null analysis would otherwise complain that the non-nullable fields are never set.

The self-dependency rule is different because it relates two values. A `with` expression runs its accessors one after the other. If A depends on B and someone renumbers by swapping the two, `with { Id = B, InputDependencies = [A] }` is valid as a whole, yet at the moment `Id` is set the old list still contains B. A check in either accessor would reject that legitimate copy, depending on the order of the assignments. So I keep this rule in the constructor, where both values are final, and state in the comment on the property that copies are not covered. The remaining hole is real, but it is better than refusing correct renumbering.

Repeated dependencies stay accepted. The property is marked as a set for canonical purposes, so a duplicate probably carries no meaning, but refusing it could reject input that works today, and that is a separate decision. The known check runs over the frozen result and not the argument, so what is checked is exactly what is stored. The existing message and parameter name for an unknown `id` stay as they are, and the dependency checks sit where the list was already being assigned, so earlier failures still surface first.

The JSON constructor is this same one, so stored data containing an unknown or self-referring dependency will now fail to load. I consider that right for a record meant to be authoritative, but it should be checked whether any such data exists. The serialized shape should not move: the property names, types and the set attribute are the same, and private fields are not serialized by default.

Tests should pin down an unknown dependency through both the constructor and `with`, a self-dependency through the constructor, and an unknown ID and blank kind through `with`. One should change the source list after a `with` and confirm that the copy does not follow. The swap above deserves its own test, with the assignments in both orders, since it is the case a later tightening would most easily break.

@@ -12,6 +12,10 @@
 /// </summary>
 public sealed record AuthoritativeDesignInput : ExtensibleDesignRecord
 {
+    private readonly DesignAuthoritativeInputId _id;
+    private readonly string _kind;
+    private readonly IReadOnlyList<DesignAuthoritativeInputId> _inputDependencies;
+
     [JsonConstructor]
     public AuthoritativeDesignInput(
         DesignAuthoritativeInputId id,
@@ -25,9 +29,8 @@
         IReadOnlyDictionary<string, JsonElement>? extensionData = null)
         : base(extensionData)
     {
-        if (!id.IsKnown) throw new ArgumentException("Input ID must be known.", nameof(id));
-        Id = id;
-        Kind = ContractPrimitives.RequireText(kind, nameof(kind));
+        _id = RequireKnownId(id, nameof(id));
+        _kind = ContractPrimitives.RequireText(kind, nameof(kind));
         DependencyKind = ContractPrimitives.RequireText(dependencyKind, nameof(dependencyKind));
         // An ancestor-revision input names the revision it came from; no other input does.
         if ((DependencyKind == "ancestor-revision") != ancestorDesignRevisionHash is { IsKnown: true })
@@ -35,7 +38,13 @@
         Artifact = artifact ?? throw new ArgumentNullException(nameof(artifact));
         SourceObjectKey = ContractPrimitives.OptionalText(sourceObjectKey, nameof(sourceObjectKey));
         IdentityMapping = identityMapping;
-        InputDependencies = ContractPrimitives.Freeze(inputDependencies);
+        _inputDependencies = FreezeKnownIds(inputDependencies, nameof(inputDependencies));
+        // Checked only here, where both values are final: a with-expression sets them one after the other.
+        foreach (DesignAuthoritativeInputId dependency in _inputDependencies)
+        {
+            if (dependency.Equals(_id))
+                throw new ArgumentException("An input cannot depend on itself.", nameof(inputDependencies));
+        }
         AncestorDesignRevisionHash = ancestorDesignRevisionHash;
     }
 
@@ -55,9 +64,17 @@
     {
     }
 
-    public DesignAuthoritativeInputId Id { get; init; }
+    public DesignAuthoritativeInputId Id
+    {
+        get => _id;
+        init => _id = RequireKnownId(value, nameof(Id));
+    }
 
-    public string Kind { get; init; }
+    public string Kind
+    {
+        get => _kind;
+        init => _kind = ContractPrimitives.RequireText(value, nameof(Kind));
+    }
 
     public string DependencyKind { get; }
 
@@ -67,8 +84,35 @@
 
     public ArtifactRef? IdentityMapping { get; }
 
+    /// <summary>
+    /// The inputs this one depends on, all known. The constructor also refuses the input's own ID;
+    /// a with-expression does not check for that.
+    /// </summary>
     [CanonicalCollection(CanonicalCollectionSemantics.Set)]
-    public IReadOnlyList<DesignAuthoritativeInputId> InputDependencies { get; init; }
+    public IReadOnlyList<DesignAuthoritativeInputId> InputDependencies
+    {
+        get => _inputDependencies;
+        init => _inputDependencies = FreezeKnownIds(value, nameof(InputDependencies));
+    }
 
     public DesignRevisionHash? AncestorDesignRevisionHash { get; }
+
+    private static DesignAuthoritativeInputId RequireKnownId(DesignAuthoritativeInputId id, string parameterName)
+    {
+        if (!id.IsKnown) throw new ArgumentException("Input ID must be known.", parameterName);
+        return id;
+    }
+
+    private static IReadOnlyList<DesignAuthoritativeInputId> FreezeKnownIds(
+        IReadOnlyList<DesignAuthoritativeInputId>? ids,
+        string parameterName)
+    {
+        IReadOnlyList<DesignAuthoritativeInputId> frozen = ContractPrimitives.Freeze(ids);
+        foreach (DesignAuthoritativeInputId dependency in frozen)
+        {
+            if (!dependency.IsKnown)
+                throw new ArgumentException("Every input dependency must be a known input ID.", parameterName);
+        }
+        return frozen;
+    }
 }
